Checking a member's alias during schema compilation searches all members of the entity twice, once for name clashes and once for duplicate aliases. In large mappings with many aliases this slows start-up. One search per aliased member should suffice, with the same errors in the same order.

For a member with an alias, the present code calls `entity.FindMembers` with a predicate that compares `Alias` to each candidate's `Name`, and then calls it again with a predicate that compares `Alias` to each candidate's `Alias`. Both predicates skip the member itself and ignore case, so they ask two questions of the same candidates. In a valid mapping neither finds anything, so the normal case always pays for both searches. As this happens per aliased member, the cost grows with aliases times members: for 50 members of which 20 have aliases, that is 40 searches and, if each search visits every member once, 2000 predicate calls. Asking both questions in one search gives 20 and 1000. The string comparisons stay about as many; what goes is the second walk, its delegate calls and its result list.

I keep the name comparison as the predicate's return value and note an alias match in a local, `aliasIsDuplicate`, on the way. The other option is one predicate that matches on either condition, but then the returned members have to be examined again to tell which error applies. With the flag, the list still means exactly "members whose name clashes", so the test that follows it needs no change. A predicate that sets a local is slightly unusual, so a comment says why it does.

Order matters because the two clashes raise different errors. Take alias "CustomerId" and one other member named "Buyer" with alias "customerid". Today the first search returns nothing and the second returns that member, so the duplicate alias error is thrown. With the single search the list is still empty, the flag is true, and the same error follows. If a further member is named "customerid", the name search has a match today before the alias search starts; afterwards the list has that same match and is tested before the flag. Even if `FindMembers` were to stop at its first match, only a name clash could stop it, and then the flag no longer matters.

A candidate without an alias compares as unequal to a non-empty one, as it does now, and the `this != candidate` guard applies to both comparisons, so a member never clashes with itself. Tests should pin down a name clash alone, a duplicate alias alone differing only in case, both at once with the name clash winning, and a clean entity whose aliases pass. I would also check that `FindMembers` runs its predicate before returning, which is probably so since it returns an `IList<Member>`.

@@ -241,9 +241,15 @@
             {
                 // The Alias should not be a member name
 
+                bool aliasIsDuplicate = false;
                 IList<Member> members = entity.FindMembers(
                     delegate(Member candidate)
                     {
+                        // The same search notes whether any other member carries the same alias,
+                        // ignoring case, so that the members are walked only once.
+                        aliasIsDuplicate |=
+                            (this != candidate && String.Equals(Alias, candidate.Alias, StringComparison.OrdinalIgnoreCase));
+
                         // The member itself is excluded, and names are compared ignoring case; for
                         // example, an alias "CustomerId" clashes with another member named
                         // "customerid".
@@ -260,16 +266,8 @@
 
                 // The Alias should be unique
 
-                members = entity.FindMembers(
-                    delegate(Member candidate)
-                    {
-                        // Any other member carrying the same alias, ignoring case, is a duplicate.
-                        // Whichever of the two members compiles first raises the error.
-                        return (
-                            this != candidate && String.Equals(Alias, candidate.Alias, StringComparison.OrdinalIgnoreCase));
-                    });
-
-                if (members != null && members.Count > 0)
+                // Whichever of the two members compiles first raises the error.
+                if (aliasIsDuplicate)
                 {
                     throw new MappingSchemaException(
                         Resources.MappingSchemaDuplicateAlias, DeclaringEntity.EntityType.FullName, Alias);
